NullFuelKind spells out each value holder it owns in two places: once as a private static field and again as the property that hands it out. It also carries a static constructor whose only job is to create Instance. Anyone adding or checking a property has to match names across the file. Please have each of these holders declared in one place and drop the needless initialisation code. Callers must still get one Instance, and the same holder object on every read of a property. The moment the type initialises may shift, provided Instance is ready when first read.

NullFuelKind owns six value holders: m_AppropriateTaxSystems, m_FuelCfg, m_FuelSpecies, m_ValueColorEmpty, m_ValueNumFuelKindInvalid and m_TaxSystem. Each one is a private static readonly field, and each has an expression-bodied property that does nothing except return it. To learn what Color returns, I have to go from the property to m_ValueColorEmpty and read the initialiser there. The type is written out in the field declaration, in the field initialiser and again in the property.

The static fields would earn their place if several objects of this class had to share the holders. That cannot happen, because the constructor is private and the only call to it is the one that fills Instance. With exactly one object, a holder stored per instance and a holder stored per type are equally unique. The static modifier therefore buys nothing, and without it the separate field has no reason to exist.

I will turn the six properties into getter-only auto-properties with initialisers, so each declaration shows both the type and the object behind it. The form matters. An expression body such as => new ValidatableValue<Color?>() would also remove the field, but it would create a new object on every read. A caller that bound to Color once and read it again later would then hold two unrelated holders. With { get; } = new ValidatableValue<Color?>(), the object is created once, during construction, and kept in the backing field.

Take two reads of NullFuelKind.Instance.FuelCfg. Today both return the object in m_FuelCfg, so ReferenceEquals on the two results is true. Afterwards both return the object in the backing field of that single instance, and the comparison is still true. AppropriateTaxSystems behaves likewise: the collection starts with Count 0 in both versions, and two reads give the same collection. Its comment justifies this by calling the list static, so the comment has to be reworded to say that the list is created with the instance.

Instance gets the same treatment. At present it has a private setter, and a static constructor assigns it, with a comment explaining that the static field initialisers run first. Once the holders belong to the object, that ordering no longer matters, since constructing the object creates them. An initialiser on Instance is enough, and dropping the setter means that not even code inside the class can replace the object. The summary on Instance and the file header both mention the static constructor, so both need new wording.

Removing an explicit static constructor has one subtle effect. The runtime is then free to run the type initialiser earlier than the first use of the class, whereas today it runs exactly at that point. Instance is still guaranteed to be assigned before any code outside the initialiser reads it, and the initialiser still runs only once, even when several threads arrive together. The constructor body is empty and the initialisers only create empty holders, so I do not expect the timing to matter. It is still worth checking that the ValidatableValue and UpdatableValue constructors have no side effects that depend on start-up order.

I am leaving the string getters and IsDuty alone. They return holders that belong to NullModelBase and are shared with other null models, so giving this class its own copies would change which object a caller receives. The program also recognises the empty fuel kind with ReferenceEquals(FuelKind, NullFuelKind.Instance). That check keeps working because Instance keeps its name and its IFuelKind type, and still refers to one object for the life of the process.

A test should pin down identity more than content. It should read Instance twice and expect the same reference, then do the same for Num, FuelCfg, FuelSpecies, Color, TaxSystem and AppropriateTaxSystems, which would catch anyone who later swaps an initialiser for an expression body. It should also assert that AppropriateTaxSystems starts empty. Finally, ShortName and FullName should still be the same object as each other, which shows that the shared holders were left in place.

@@ -1,7 +1,7 @@
 /*
- * Null object for IFuelKind, reached through the static Instance. Every getter returns a static
- * value holder, either one declared here or one shared through NullModelBase. Every setter returns
- * Result.IdIvalid and stores nothing. The static constructor builds the instance and the private
+ * Null object for IFuelKind, reached through the static Instance. Every getter returns the same
+ * value holder each time, its own or one shared through NullModelBase. Every setter returns
+ * Result.IdIvalid and stores nothing. Instance is set by its initializer and the private
  * constructor prevents any other, so callers can compare a fuel kind against Instance to recognise
  * the empty case.
  */
@@ -22,32 +22,14 @@
 		#region Fields_And_Properties
 
 		/// <summary>
-		/// These holders back the getters below; being static, every reader of Instance receives
-		/// the same objects.
+		/// Assigned once by its initializer; there is no setter, so neither this class nor outside
+		/// code can replace it.
 		/// </summary>
-		private static readonly ObservableCollection<TTaxSystem?>                    m_AppropriateTaxSystems = new ObservableCollection<TTaxSystem?>();
-		private static readonly IValidatableValue<TFuelKindFuelCfg?>                 m_FuelCfg               = new ValidatableValue<TFuelKindFuelCfg?>();
-		private static readonly IValue<Measures>                                     m_FuelSpecies           = new UpdatableValue<Measures>();
-		private static readonly IValidatableValue<Color?>                            m_ValueColorEmpty       = new ValidatableValue<Color?>();
-		private static readonly IValidatableValue<Num<CFuelKind>>                    m_ValueNumFuelKindInvalid      = new ValidatableValue<Num<CFuelKind>>();
-		private static readonly IValidatableValue<TTaxSystem?>                       m_TaxSystem             = new ValidatableValue<TTaxSystem?>();
-
-		/// <summary>
-		/// Assigned once in the static constructor; the private setter keeps outside code from
-		/// replacing it.
-		/// </summary>
-		public static IFuelKind Instance { get; private set; }
+		public static IFuelKind Instance { get; } = new NullFuelKind();
 
 		#endregion
 
 		#region Constructors
-
-		static NullFuelKind()
-		{
-			// Static field initializers run before this body, so the holders above already exist
-			// when the instance is created.
-			Instance           = new NullFuelKind();
-		}
 
 		/// <summary>
 		/// Private, so Instance stays the only object of this type.
@@ -58,10 +40,10 @@
 
 		#region IFuelKind Members
 
-		public IValidatableValue<Num<CFuelKind>> Num => m_ValueNumFuelKindInvalid;
-		public IValidatableValue<TFuelKindFuelCfg?> FuelCfg => m_FuelCfg;
-		public IValue<Measures> FuelSpecies => m_FuelSpecies;
-		public IValidatableValue<Color?> Color => m_ValueColorEmpty;
+		public IValidatableValue<Num<CFuelKind>> Num { get; } = new ValidatableValue<Num<CFuelKind>>();
+		public IValidatableValue<TFuelKindFuelCfg?> FuelCfg { get; } = new ValidatableValue<TFuelKindFuelCfg?>();
+		public IValue<Measures> FuelSpecies { get; } = new UpdatableValue<Measures>();
+		public IValidatableValue<Color?> Color { get; } = new ValidatableValue<Color?>();
 		/// <summary>
 		/// All the string getters return one NullModelBase holder, so ShortName, FullName and each
 		/// code field hand back the same object.
@@ -74,7 +56,7 @@
 		/// models.
 		/// </summary>
 		public IValidatableValue<bool?> IsDuty => NullModelBase.m_ValueNullableBoolFalse;
-		public IValidatableValue<TTaxSystem?> TaxSystem => m_TaxSystem;
+		public IValidatableValue<TTaxSystem?> TaxSystem { get; } = new ValidatableValue<TTaxSystem?>();
 		public IValidatableValue<string> IkpuCode => NullModelBase.m_ValueStringEmpty;
 		public IValidatableValue<string> PackCode => NullModelBase.m_ValueStringEmpty;
 		public IValidatableValue<string> OwnerCode => NullModelBase.m_ValueStringEmpty;
@@ -82,10 +64,10 @@
 		public IValidatableValue<string> KazakhGtin => NullModelBase.m_ValueStringEmpty;
 		public IValidatableValue<string> KazakhNtin => NullModelBase.m_ValueStringEmpty;
 		/// <summary>
-		/// The list is static and nothing in this class adds to it, so the collection a caller
-		/// binds to is the same for every access.
+		/// The list is created once with the instance and nothing in this class adds to it, so the
+		/// collection a caller binds to is the same for every access.
 		/// </summary>
-		public ObservableCollection<TTaxSystem?> AppropriateTaxSystems => m_AppropriateTaxSystems;
+		public ObservableCollection<TTaxSystem?> AppropriateTaxSystems { get; } = new ObservableCollection<TTaxSystem?>();
 
 		/// <summary>
 		/// Each setter ignores its argument, including null, and returns Result.IdIvalid without
